Changing how a data binding converts and when it listens is piecemeal today. Setting a new converter parameter leaves the old converted value in place, although a new culture triggers a re-evaluation. Changing culture and mode together can evaluate twice, and a mode that is switched and then restored still goes through the full rewiring. Callers should be able to group such changes between BeginSettingsUpdate and EndSettingsUpdate, nested if needed, and have the net result applied once at the end; an unmatched end is an error. A changed parameter should re-evaluate like a changed culture.

The three settings here behave in three different ways. The ConverterCulture setter invalidates the cached value and raises a value change whenever SetProperty reports a change. The ConverterParameter setter calls SetProperty and stops there. The Mode setter compares the effective mode on both sides of the assignment and, if it differs, calls OnEffectiveModeChanged and raises "EffectiveMode". Each acts alone, and nothing lets a caller say that several assignments belong together.

The parameter is the plainest defect. A converter receives its parameter along with the culture, so a converted value can depend on either, yet only a culture change drops the cached value. After a parameter change the binding probably keeps returning what it computed with the old parameter until something else, such as a source change, forces a new evaluation. I want the parameter to follow the same path as the culture.

The second problem is repeated work, and fixing the first adds to it. Take a binding with Mode set to OneTime and no culture. A caller assigns a French culture, then the parameter "N2", then Mode TwoWay. Under the present lines the culture evaluates once, the parameter does nothing, and the mode change registers for source changes, evaluates again and raises "EffectiveMode". With the parameter repaired and nothing else done, that becomes three evaluations, two of them on half-finished settings. An intermediate evaluation is not just wasted effort: it can run a converter with the new culture and the old parameter, a pair nobody asked for.

So I add a bracket around changes, BeginSettingsUpdate and EndSettingsUpdate, backed by a depth counter. While the depth is above zero, a setter stores its value and raises its own property change as usual, but the re-evaluation and the effective mode transition wait. With the bracket, the same example registers once, evaluates once with all three new settings in place, and raises "EffectiveMode" once. Outside a bracket the culture and mode setters keep the order they have now.

Re-evaluation goes through one private method, RefreshConvertedValue. It sets refreshPending when an update is open and returns; otherwise it clears the flag, invalidates the cached value and raises the value change. The culture setter, the parameter setter and the branch of OnEffectiveModeChanged that starts listening all call it. Having one place decide whether to wait is what makes "once" hold: if the mode transition at the end already refreshes, the flag is cleared, and the final check in EndSettingsUpdate finds nothing left to do.

The mode needs a little more than a flag, because what matters is the net change. The setter already reads the effective mode before assigning. Inside an update I keep that reading from the first successful assignment and ignore later ones, so the closing call compares the mode in force at the outset with the mode in force at the end. Consider TwoWay switched to OneTime and back to TwoWay. The present lines unregister, raise "EffectiveMode", register again, evaluate and raise "EffectiveMode" a second time. Inside an update the comparison is TwoWay against TwoWay, and none of that happens.

I record the starting mode at the first Mode assignment and not in BeginSettingsUpdate on purpose. A subclass can change DefaultMode, and that assignment does not raise an effective mode change by itself. If I took the reading when the update opens, a DefaultMode assignment inside it would look like a transition even though Mode was never touched. Tying the reading to the Mode setter means an update without a Mode change never causes a transition.

Delaying the transition opens a gap between EffectiveMode and the hooks. EffectiveMode is derived from Mode, so it moves at once, while registration waits. ShouldNotifyChanged probably guides subclasses that decide whether to register when they attach to a source. If it followed the new mode during an update, a binding attached in the middle could register, and the closing transition would register it a second time. I therefore have ShouldNotifyChanged answer from the recorded starting mode while one is held. It returns to EffectiveMode before the transition runs, because EndSettingsUpdate clears the recorded value first.

Order matters at the end as well. Today, when a mode change starts listening, the evaluation comes before "EffectiveMode" is raised. BindingsCollection works with DataBinding instances and rewires the target on that notification. Suppose an update changes the culture and also moves from TwoWay to OneTime. That transition only unregisters, so the culture's evaluation is still owed. If it went out after the notification, the target might already have stopped following value changes and would miss it. ApplyEffectiveModeChange therefore sends any held refresh before raising "EffectiveMode". Outside an update the flag is not set in normal use, so that check has no effect there.

I consider holding back only the evaluations and letting mode transitions happen immediately. That would avoid the ShouldNotifyChanged question, but the switch-and-restore case would still unregister, register and rewire for no net result, and an evaluation would be held while the rewiring it belongs with had already gone ahead. Treating both as part of one closing step is easier to reason about. I also prefer a pair of methods to a disposable token: the depth counter covers nesting, and callers who may throw between the two calls can use try and finally.

An EndSettingsUpdate without a begin would take the counter below zero, and a later begin would then bring it back to zero without holding anything. I throw InvalidOperationException before decrementing, so the mistake surfaces where it is made and the state stays sound. This needs the System namespace imported. Nested updates apply nothing until the outermost one closes, which lets a helper group its own changes safely inside a caller's group.

The visible difference for existing callers who never open an update is confined to ConverterParameter. Assigning a different parameter now invalidates and raises a value change. On a binding that is still being configured, that is the same notification the culture setter already sends, so I expect it to be harmless there, but subclasses should be checked for any that assign the parameter while they evaluate. Assigning an equal parameter stays quiet as far as SetProperty treats it as unchanged.

Tests should use a small concrete subclass that counts registrations, unregistrations, invalidations and value changes, and records the order of "EffectiveMode". They should pin that a parameter change alone gives one evaluation; that the French culture, "N2" and TwoWay group gives one registration, one evaluation and one "EffectiveMode", in that order; and that the TwoWay, OneTime, TwoWay group gives none of them.

A few further cases are worth fixing in place: a culture change combined with TwoWay to OneTime, where the evaluation must precede the notification; an inner update whose end applies nothing; ShouldNotifyChanged still answering false after OneTime becomes OneWay in an open update and true once it closes; and an unmatched end that throws and leaves the next update working.

@@ -3,8 +3,10 @@
  * unless Mode is Default, in which case DefaultMode applies (OneWay unless a subclass changes it).
  * When the effective mode crosses between notifying (OneWay/TwoWay) and non-notifying modes, the
  * source-change hooks are registered or unregistered, and an "EffectiveMode" property change lets
- * BindingsCollection rewire the target.
+ * BindingsCollection rewire the target. Between BeginSettingsUpdate and EndSettingsUpdate the
+ * re-evaluation and the effective mode change are held back and applied once at the end.
  */
+using System;
 using System.Globalization;
 
 namespace Turbine.Bindings
@@ -15,6 +17,57 @@
         public static readonly IBindingTarget ConverterParameterProperty = PropertyBindingTarget.Register<DataBinding>("ConverterParameter");
         public static readonly IBindingTarget BindingModeProperty = PropertyBindingTarget.Register<DataBinding>("Mode");
 
+        #region Settings update
+
+        private int settingsUpdateDepth;
+        private bool refreshPending;
+        private BindingMode? modeBeforeUpdate;
+
+        /// <summary>
+        /// Starts a group of changes to ConverterCulture, ConverterParameter and Mode. Calls nest;
+        /// each one needs a matching EndSettingsUpdate.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            settingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update applies the net effective mode change, if any, and
+        /// re-evaluates once if any of the changes calls for it.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (settingsUpdateDepth == 0)
+                throw new InvalidOperationException("EndSettingsUpdate was called without BeginSettingsUpdate.");
+
+            settingsUpdateDepth--;
+            if (settingsUpdateDepth > 0)
+                return;
+
+            if (modeBeforeUpdate.HasValue)
+            {
+                BindingMode oldValue = modeBeforeUpdate.Value;
+                modeBeforeUpdate = null;
+                ApplyEffectiveModeChange(oldValue);
+            }
+
+            if (refreshPending)
+                RefreshConvertedValue();
+        }
+
+        private void RefreshConvertedValue()
+        {
+            refreshPending = settingsUpdateDepth > 0;
+            if (refreshPending)
+                return;
+
+            InvalidateCachedValue();
+            RaiseValueChanged();
+        }
+
+        #endregion
+
         #region ConverterCulture
 
         private CultureInfo converterCulture;
@@ -25,12 +78,9 @@
             set
             {
                 // Converted values can depend on the culture, so a change invalidates the cache
-                // and re-evaluates.
+                // and re-evaluates, at the latest when the current update ends.
                 if (SetProperty(ref converterCulture, value, "ConverterCulture"))
-                {
-                    InvalidateCachedValue();
-                    RaiseValueChanged();
-                }
+                    RefreshConvertedValue();
             }
         }
 
@@ -43,7 +93,12 @@
         public object ConverterParameter
         {
             get { return converterParameter; }
-            set { SetProperty(ref converterParameter, value, "ConverterParameter"); }
+            set
+            {
+                // Converted values can depend on the parameter just as they do on the culture.
+                if (SetProperty(ref converterParameter, value, "ConverterParameter"))
+                    RefreshConvertedValue();
+            }
         }
 
         #endregion
@@ -63,15 +118,29 @@
                 BindingMode oldValue = EffectiveMode;
                 if (SetProperty(ref mode, value, "Mode", OnModeChanged))
                 {
-                    BindingMode newValue = EffectiveMode;
-                    if (oldValue != newValue)
-                    {
-                        OnEffectiveModeChanged(oldValue, newValue);
-
-                        RaisePropertyChanged("EffectiveMode");
-                    }
+                    // Inside an update the second reading waits for EndSettingsUpdate, which
+                    // compares with the mode in force before the first change.
+                    if (settingsUpdateDepth == 0)
+                        ApplyEffectiveModeChange(oldValue);
+                    else if (!modeBeforeUpdate.HasValue)
+                        modeBeforeUpdate = oldValue;
                 }
             }
+        }
+
+        private void ApplyEffectiveModeChange(BindingMode oldValue)
+        {
+            BindingMode newValue = EffectiveMode;
+            if (oldValue == newValue)
+                return;
+
+            OnEffectiveModeChanged(oldValue, newValue);
+
+            // A re-evaluation held back by an update goes out before listeners rewire.
+            if (refreshPending)
+                RefreshConvertedValue();
+
+            RaisePropertyChanged("EffectiveMode");
         }
 
         protected virtual void OnModeChanged(BindingMode oldValue, BindingMode newValue)
@@ -94,8 +163,7 @@
 
                 // Changes that happened while the binding was not listening are picked up by
                 // forcing a fresh evaluation.
-                InvalidateCachedValue();
-                RaiseValueChanged();
+                RefreshConvertedValue();
             }
             else
             if (oldRequiresNotification && !newRequiresNotification)
@@ -121,9 +189,13 @@
             }
         }
 
+        /// <summary>
+        /// While an update holds back a mode change, this still answers for the earlier mode,
+        /// because the source-change hooks are switched only when the update ends.
+        /// </summary>
         protected bool ShouldNotifyChanged
         {
-            get { return RequiresSourceChangeNotifications(EffectiveMode); }
+            get { return RequiresSourceChangeNotifications(modeBeforeUpdate ?? EffectiveMode); }
         }
 
         /// <summary>
